The publish/subscribe tests only check the simplest path: one publisher, one subscriber, and one way of unsubscribing (passing the same delegate). Two things the event path relies on are not pinned down. One is that a single model change reaches every subscriber on the shared aggregator, not just the first. The other is that dropping a subscription by the token alone, without holding on to the delegate, stops delivery. Add cases for both so a regression in either shows up. Keep the existing cases and their checks as strong as they are now.

Right now `ModelChangeReachesSubscriberThroughTheEvent` builds one `SamplePub` and one `SampleSub` on a fresh `EventAggregator`. It hooks `PropertyChanged` with an inline lambda that sets a `ManualResetEventSlim` only for `Setpoint`, sets the model's `Setpoint` to 180, waits up to `Waits.UpperBound` and checks that `sub.Setpoint` is 180. `UnsubscribedActionNoLongerReceives` subscribes a locally held `Action`, publishes once and unsubscribes by that delegate. It then publishes again, calls `Unsubscribe(token)` as a no-op, and asserts `received` is 1. Neither test has a second subscriber, and the token is only ever used after the subscription is already gone.

The gap is real for code built on this pattern. A publisher that fans out to view models depends on every `SampleSub` on the aggregator getting the change. Code that keeps only the `SubscriptionToken` depends on `Unsubscribe(token)` actually removing a live subscription. Today a break in either would go unnoticed.

For the fan-out case I need the same "signal on Setpoint" wiring twice. Copying the inline lambda for each subscriber would give three copies of the same filter. So I move it into a small private static helper on the test class. The helper takes a `SampleSub`, creates a `ManualResetEventSlim`, attaches the `PropertyChanged` handler that only sets it for `nameof(SampleModel.Setpoint)`, and returns the signal. The caller still owns it and disposes it through `using`. The existing test then uses `using (var changed = WatchSetpoint(sub))`. Its comment about only a `Setpoint` change setting the signal moves to the helper's doc comment. Its assertions are unchanged, and the handler is still attached after the subscriber is built and before the model changes, so the timing is the same.

The new fan-out test builds one publisher and two subscribers on the same aggregator, with a watched signal for each, and sets `Setpoint` to 180 once. It asserts that both signals fire within `Waits.UpperBound` and that both `first.Setpoint` and `second.Setpoint` read 180. With one subscriber, a broken fan-out can't be seen at all. With two, a publisher that stopped after the first subscriber leaves the second signal unset, and that `Wait` returns false.

For the token case I mirror the existing unsubscribe test, but drop the subscription only through the returned `SubscriptionToken`. One subtle point: `Subscribe(action)` without `keepSubscriberReferenceAlive` probably keeps the delegate only weakly. If the lambda were passed inline and collected, the second publish would go uncounted for the wrong reason, and the first might be missed as well. I therefore keep the delegate in a local, as the existing test does, and call `GC.KeepAlive(action)` after the last publish. That way only the token unsubscribe can explain a count of 1. `System` is already imported, so no new using is needed.

With the new lines, publishing payload 1, unsubscribing by token and publishing payload 2 leaves `received` at 1. If `Unsubscribe(token)` silently did nothing, the count would be 2 and the assertion would fail. In the fan-out test, one assignment of 180 yields two signals and two reads of 180. The single-subscriber test still yields one signal and one read of 180.

Some comments now need updating. The file header says a second test covers delegate unsubscription, which stops being the full list, so it now describes the fan-out test and both unsubscribe tests. The doc comment on `SampleSub.Setpoint` mentions "the test below", but two tests now read it, so it becomes "the tests below". I leave `SampleChangedEvent`, `SampleChangedEventArgs`, `SamplePub` and `SampleSub` alone, since other tests may build on those names.

No existing assertion is dropped or weakened. The first test keeps its wait and its value check, and the delegate-unsubscribe test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exercises the event path between models. A publisher watches a model and raises
  * SampleChangedEvent through a Prism event aggregator, and a subscriber on the same aggregator
- * exposes the new value and raises PropertyChanged. A second test shows that unsubscribing a
- * delegate stops delivery.
+ * exposes the new value and raises PropertyChanged. A second test shows that one model change
+ * reaches every subscriber on the aggregator, and two more show that unsubscribing either the
+ * delegate or the subscription token stops delivery.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +38,7 @@
         public SampleSub(IEventAggregator eventAggregator) : base(eventAggregator, true) { }
 
         /// <summary>
-        /// Reads the subscriber's DataModel, which holds 180 once the event from the test below has
+        /// Reads the subscriber's DataModel, which holds 180 once the event from the tests below has
         /// arrived.
         /// </summary>
         public int Setpoint => DataModel.Setpoint;
@@ -45,6 +46,17 @@
 
     public class PublishSubscribeTests
     {
+        /// <summary>
+        /// Returns a signal that only a Setpoint PropertyChanged from the subscriber sets. The
+        /// caller owns the signal and disposes it.
+        /// </summary>
+        private static ManualResetEventSlim WatchSetpoint(SampleSub sub)
+        {
+            var changed = new ManualResetEventSlim();
+            sub.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(SampleModel.Setpoint)) changed.Set(); };
+            return changed;
+        }
+
         [Fact]
         public void ModelChangeReachesSubscriberThroughTheEvent()
         {
@@ -52,17 +64,35 @@
             var model = new SampleModel();
             using (var pub = new SamplePub(ea, model))
             using (var sub = new SampleSub(ea))
-            using (var changed = new ManualResetEventSlim())
+            using (var changed = WatchSetpoint(sub))
             {
-                // Only a Setpoint change sets the signal.
-                sub.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(SampleModel.Setpoint)) changed.Set(); };
-
                 model.Setpoint = 180;
 
                 // The wait lets delivery happen on any thread, and once it returns the
                 // subscriber's value matches the model's.
                 Assert.True(changed.Wait(Waits.UpperBound));
                 Assert.Equal(180, sub.Setpoint);
+            }
+        }
+
+        [Fact]
+        public void ModelChangeReachesEverySubscriberOnTheAggregator()
+        {
+            var ea = new EventAggregator();
+            var model = new SampleModel();
+            using (var pub = new SamplePub(ea, model))
+            using (var first = new SampleSub(ea))
+            using (var second = new SampleSub(ea))
+            using (var firstChanged = WatchSetpoint(first))
+            using (var secondChanged = WatchSetpoint(second))
+            {
+                model.Setpoint = 180;
+
+                // One publication fans out to both subscribers on the shared aggregator.
+                Assert.True(firstChanged.Wait(Waits.UpperBound));
+                Assert.True(secondChanged.Wait(Waits.UpperBound));
+                Assert.Equal(180, first.Setpoint);
+                Assert.Equal(180, second.Setpoint);
             }
         }
 
@@ -84,5 +114,23 @@
 
             Assert.Equal(1, received);
         }
+
+        [Fact]
+        public void UnsubscribedTokenNoLongerReceives()
+        {
+            var ea = new EventAggregator();
+            int received = 0;
+            Action<SampleChangedEventArgs> action = e => received++;
+            var token = ea.GetEvent<SampleChangedEvent>().Subscribe(action);
+            ea.GetEvent<SampleChangedEvent>().Publish(new SampleChangedEventArgs(1, "Setpoint"));
+
+            // Unsubscribing with the token alone removes the live subscription, so the second
+            // Publish is not counted. The delegate is kept alive so only the token can explain that.
+            ea.GetEvent<SampleChangedEvent>().Unsubscribe(token);
+            ea.GetEvent<SampleChangedEvent>().Publish(new SampleChangedEventArgs(2, "Setpoint"));
+            GC.KeepAlive(action);
+
+            Assert.Equal(1, received);
+        }
     }
 }
